A cheque search whose launch or due date range is entered backwards, with the start date later than the end date, stores that inverted range exactly as given. The search then most likely returns nothing, and nothing tells the user why. The filter should accept a reversed range and treat it as the same period in the correct order. A range with only one end filled in should keep working as it does today.

The constructor copies the four range dates straight into `DataLancamentoInicial`, `DataLancamentoFinal`, `DataVencimentoInicial` and `DataVencimentoFinal`. It does nothing with them on the way in. The only normalization it does today is padding `Banco` and `NumeroCheque` with `Strings.FormataTexto`. The filter therefore already shapes its input for the query, but it leaves the two date ranges exactly as the caller sends them. The repository checks each start for null and adds a condition for the matching end when that end is present. With a start later than its end, such a pair of bounds most likely cannot be satisfied, so the result list comes back empty.

Take a due range of 2024-03-31 to 2024-03-01. Today the command holds 31/03 as `DataVencimentoInicial` and 01/03 as `DataVencimentoFinal`, and the query receives them in that order. With the change, the command holds 01/03 as the start and 31/03 as the end. The search then covers March, which is plainly what was meant. A correctly ordered range, such as 01/03 to 31/03, goes through untouched.

I want the fix inside the constructor. There are other options. The screen could validate the range, but every caller would have to repeat that check. The repository could compare the dates, but it only builds SQL from what the command says, and it should not have to second-guess the filter. Raising an error would be a third option, but nothing in this command validates or reports anything; it only normalizes. Swapping fits that pattern. It also keeps the meaning the user gave, since a period between two dates is the same period whichever date is typed first.

The two ranges follow the same rule, so one small private static helper will take the start and end by `ref` and exchange them. It acts only when both have values and the start is strictly greater than the end. C# allows constructor parameters to be passed by `ref`, so the helper can fix `dataLancamentoInicial`/`dataLancamentoFinal` and `dataVencimentoInicial`/`dataVencimentoFinal` before the existing assignments run. Those assignment lines and the private setters stay as they are. The single `DataVencimento` is not a range and is left alone, and so are `Banco`, `NumeroCheque`, `Emitente` and `Valor`.

Several edge cases should stay exactly as they behave today. When only one end is given, nothing happens, because the repository already handles an open start or an open end and swapping against null would make no sense. When both ends are null, nothing happens either. Equal dates do not trigger a swap, because the comparison is strict. The dates are compared including their time part. Two values on the same day, where the start's time is later than the end's, would also be exchanged, and that still yields the intended interval. The header comment describes what the constructor normalizes, so it needs a sentence about the range ordering.

Tests should cover several cases for each range. An inverted launch range and an inverted due range should each come out swapped. A correct range and equal dates should come out unchanged. A range with only the start or only the end should keep the missing side null and the present side as given. The tests should also confirm that `Banco` and `NumeroCheque` padding is unaffected by the new step.

@@ -3,6 +3,8 @@
  * kind, launch and due date ranges, bank, cheque number, issuer, a single due date and an amount.
  * The constructor normalizes the bank code and cheque number with Strings.FormataTexto to fixed
  * widths, right-aligned with "0" as the fill. A null or empty value passes through unchanged.
+ * The launch and due date ranges are put in order: when both ends are given and the start is
+ * later than the end, the two dates are exchanged. A range with a missing end is kept as given.
  */
 using Include.Core.Enums;
 using Include.Core.Helper;
@@ -18,6 +20,10 @@
             EmpresaId = empresaId;
             CaixaAberturaId = caixaAberturaId;
             Tipo = tipo;
+            // Each date range is put in order before it is stored, so a range typed backwards
+            // still covers the period between its two dates instead of matching nothing.
+            OrdenaPeriodo(ref dataLancamentoInicial, ref dataLancamentoFinal);
+            OrdenaPeriodo(ref dataVencimentoInicial, ref dataVencimentoFinal);
             DataLancamentoInicial = dataLancamentoInicial;
             DataLancamentoFinal = dataLancamentoFinal;
             DataVencimentoInicial = dataVencimentoInicial;
@@ -48,5 +54,19 @@
         public string Emitente { get; set; }
         public DateTime? DataVencimento { get; private set; }
         public decimal Valor { get; private set; }
+
+        /// <summary>
+        /// Puts a date range in order: when both ends are given and the start is later than the
+        /// end, the two are exchanged. A range with only one end, or none, is left as it came.
+        /// </summary>
+        private static void OrdenaPeriodo(ref DateTime? inicial, ref DateTime? final)
+        {
+            if (inicial.HasValue && final.HasValue && inicial.Value > final.Value)
+            {
+                var aux = inicial;
+                inicial = final;
+                final = aux;
+            }
+        }
     }
 }
